Base notices for players go missing whenever the capture value moves by more than a point at a time. They appear only if the previous value sat exactly on 99, 75, 50, 25, zero or a negative counterpart, so a base can be attacked, change sides or be secured in silence. Each notice should appear whenever the value passes its mark, whatever the step size. If one change passes several marks, show only the weightiest: secured, then control shifting, then under attack. The first value a client processes should show no notice, since nothing has happened yet.

The value runs from -100 to +100, and OccupyCheck runs on every client each time a new absolute value arrives. It decides on notices by testing prevHealth for equality: 99, 75, 50 and 25 for team 1's side, the same four negated for team 2's side, and 0 for the moment the base tips over. Only when the previous value is exactly one of those numbers does it look at where the value has gone.

That holds up if the value always walks in whole single points, because every mark is then visited on the way. It stops holding as soon as the steps are bigger or fractional. BaseCaptureReferee writes its own setting into captureSpeed, and MissionTests sets it to 25, so the step is a tuning value and not a constant. The header also says damage events feed the same value, and those probably arrive in steps of several points.

Take a base at 100 that loses three points. The new value is 97 and prevHealth is 100, which matches none of the equality tests, so team 1 hears nothing about the attack. Three more points bring 94, and prevHealth is 97, again no match. The value can go from 76 to 73 the same way. Under the new rule the first of those moves starts at or above 99 and ends below it, so it yields the under-attack notice, and 76 to 73 yields another for the 75 mark.

The tipping point has the same fault. A move from 2 to -1 puts the value on team 2's side, and the flag texture is swapped because ownerHealth is below zero, yet the notice beside it wants prevHealth to be exactly 0. The flag changes and no text goes with it. With the new lines, 2 is at or above zero and -1 is below it, so team 1 is told it is losing control and team 2 that it is taking control.

Securing a base is missed too. It is announced only when the value rises above 99 from one of the four marks, so 98 going to 100 says nothing. I want any rise from 99 or less to more than 99 to count, and the mirror image for team 2. The threshold stays where it is now, strictly above 99, so a value resting on 99 is still not secured.

The cause in all three cases is that the code asks where the value was, when the real question is what it passed. So I compare both ends of the move with each mark. For an attack, the holder's strength must be at least the mark before and under it after. That is a superset of the present test: 75 followed by 74 still warns, 75 followed by 76 still does not, and 100 to 99 stays quiet because 99 has been reached but not left.

One alternative is to keep the equality tests and walk the value from old to new in single points, replaying the check at each one. That would repeat the flag and team-object work for each intermediate point, could show a string of notices for one hit, and would still go wrong on fractions. Another is to round the steps so that they land on the marks, but that changes how fast a base is captured just to suit the messages. Comparing the two ends avoids both.

Passing marks instead of sitting on them does raise one new question, since a single move can pass several. Going from 30 to -20 leaves the 25 mark and crosses zero. Two texts for one event would compete for the player's attention, and the present code never produces more than one per check. I therefore pick one, ranked by weight: secured first, then the shift of control, then the attack.

That ranking changes a few results that exist today, and I accept them. A move from 25 straight to -5 currently reads as an attack on team 1, and will read as team 1 losing control, which is the more useful statement. A move from 0 straight to 100 currently says team 1 is about to take control, and will say the base is secured. Both need a single step larger than 25, so they should be rare.

The first check needs its own treatment. prevHealth starts at its default of 0, which is not a value the base ever had. Today a base that starts at 100 looks as if it has just left zero, and the control notice is due although nobody has touched it. The same goes for a client that joins later and receives 60. With crossing tests this would get worse, because 0 to 100 would read as a capture.

So I add hasPrevHealth, false until a check has stored its value, and skip the notice while it is false. A sentinel in prevHealth, such as a number out of range, would also work, but every comparison would then have to know about it. The flag texture, the team objects and ownerTeamID still follow the first value, because a new client has to look right even though it has nothing to announce. The text sent to the children is unaffected as well.

The decision itself goes into a static function, NoticeForChange, which takes the old and new values and returns one member of a small enum. A separate method turns that into the pair of texts for the two teams. Keeping the choice free of scene objects makes the ranking readable in one place. The attack test is written once in terms of the holder's strength, and team 2's side uses it with both values negated, so the two sides cannot drift apart.

With that in place the two zero tests inside the flag branches have no job left and would announce the shift twice if they stayed. The control notice therefore goes out slightly earlier, before the texture and team objects change, which is where the milestone notices already sit. The store into prevHealth must still come after the announcement, and its comment should say so in terms of the new comparison. The header comment also needs to mention that the first value is silent.

Tests should pin the moves that fail now: 100 to 97, 76 to 73, 2 to -1 and 98 to 100, each with its negated twin and the texts swapped between the teams. They should also hold the unit steps that already work, 75 to 74 and 0 to 1, and confirm that an unchanged value shows nothing. 30 to -20 should give exactly one notice, the one about control. Finally, a first value of 100 should be silent while a following 97 warns, which proves that the baseline is stored.

@@ -3,9 +3,10 @@
  * it), with the master client as the only writer. Any client sends signed changes to the master by
  * RPC, either from a player standing in the trigger or from damage events. The master clamps the
  * value, runs OccupyCheck and pushes the new absolute value to the other clients, who run
- * OccupyCheck too. OccupyCheck compares the value with prevHealth to swap the flag, toggle team
- * objects, set ownerTeamID and show notices, then stores the value in prevHealth. Clients that
- * join later ask the master for the active team and the current value.
+ * OccupyCheck too. OccupyCheck shows the one notice that the move from prevHealth calls for, uses
+ * the value to swap the flag, toggle team objects and set ownerTeamID, then stores the value in
+ * prevHealth. The first value a client checks shows no notice. Clients that join later ask the
+ * master for the active team and the current value.
  */
 using UnityEngine;
 
@@ -18,6 +19,23 @@
     static string str_we_attack = "We are attacking ";
     static string str_we_captured = "We have secured ";
     static string str_enemy_captured = "The enemy has captured ";
+
+    // The holding team is warned each time its share of the value drops below one of these.
+    static readonly float[] attackMarks = { 99, 75, 50, 25 };
+
+    // A team has secured the base once its share of the value is above this.
+    const float securedMark = 99;
+
+    enum BaseNotice
+    {
+        None,
+        Team1Attacked,
+        Team2Attacked,
+        Team1TakingControl,
+        Team2TakingControl,
+        Team1Secured,
+        Team2Secured
+    }
 
     public int baseID = 1;
     public int ownerTeamID;
@@ -34,6 +52,9 @@
 
     float prevTime,prevHealth;
 
+    // False until OccupyCheck has stored a real value in prevHealth.
+    bool hasPrevHealth;
+
     /// <summary>
     /// The master runs OccupyCheck once on its starting values so the flag and team objects match.
     /// Other clients fetch the master's state instead.
@@ -119,32 +140,95 @@
     {
     }
 
+    /// <summary>
+    /// True when the holder's share falls from at or above a mark to below it. For example, 75 to
+    /// 74 and 76 to 73 both pass the 75 mark, while 76 to 75 does not.
+    /// </summary>
+    static bool DropsBelowAttackMark(float oldShare, float newShare)
+    {
+        foreach (float mark in attackMarks)
+        {
+            if (oldShare >= mark && newShare < mark)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the notice for a move between two values, whatever the size of the step. A move that
+    /// passes several marks gets only the weightiest: secured, then control, then attack.
+    /// </summary>
+    static BaseNotice NoticeForChange(float oldHealth, float newHealth)
+    {
+        if (newHealth > oldHealth)
+        {
+            if (oldHealth <= securedMark && newHealth > securedMark)
+            {
+                return BaseNotice.Team1Secured;
+            }
+            if (oldHealth <= 0 && newHealth > 0)
+            {
+                return BaseNotice.Team1TakingControl;
+            }
+            // Team 2 holds the negative side, so its share is the negated value.
+            if (DropsBelowAttackMark(-oldHealth, -newHealth))
+            {
+                return BaseNotice.Team2Attacked;
+            }
+        }
+        else if (newHealth < oldHealth)
+        {
+            if (oldHealth >= -securedMark && newHealth < -securedMark)
+            {
+                return BaseNotice.Team2Secured;
+            }
+            if (oldHealth >= 0 && newHealth < 0)
+            {
+                return BaseNotice.Team2TakingControl;
+            }
+            if (DropsBelowAttackMark(oldHealth, newHealth))
+            {
+                return BaseNotice.Team1Attacked;
+            }
+        }
+
+        return BaseNotice.None;
+    }
+
+    void AnnounceChange(float oldHealth, float newHealth)
+    {
+        switch (NoticeForChange(oldHealth, newHealth))
+        {
+            case BaseNotice.Team1Attacked:
+                ShowNotification(str_under_attack, str_we_attack);
+                break;
+            case BaseNotice.Team2Attacked:
+                ShowNotification(str_we_attack, str_under_attack);
+                break;
+            case BaseNotice.Team1TakingControl:
+                ShowNotification(str_taking_control, str_losing_control);
+                break;
+            case BaseNotice.Team2TakingControl:
+                ShowNotification(str_losing_control, str_taking_control);
+                break;
+            case BaseNotice.Team1Secured:
+                ShowNotification(str_we_captured, str_enemy_captured);
+                break;
+            case BaseNotice.Team2Secured:
+                ShowNotification(str_enemy_captured, str_we_captured);
+                break;
+        }
+    }
+
     void OccupyCheck()
     {
-        // Milestone notices fire only when the previous value is exactly one of these marks. For
-        // example, 75 followed by 74 warns team 1 that the base is under attack.
-        if (prevHealth == 99 || prevHealth == 75 || prevHealth == 50 || prevHealth == 25)
-        {
-            if (ownerHealth < prevHealth)
-            {
-                ShowNotification(str_under_attack, str_we_attack);
-            }
-            else if (ownerHealth > 99)
-            {
-                ShowNotification(str_we_captured, str_enemy_captured);
-            }
-        }
-
-        if (prevHealth == -99 || prevHealth == -75 || prevHealth == -50 || prevHealth == -25)
-        {
-            if (ownerHealth > prevHealth)
-            {
-                ShowNotification(str_we_attack, str_under_attack);
-            }
-            else if (ownerHealth < -99)
-            {
-                ShowNotification(str_enemy_captured, str_we_captured);
-            }
+        // The first value only sets the starting point. Nothing has happened to the base yet.
+        if (hasPrevHealth)
+        {
+            AnnounceChange(prevHealth, ownerHealth);
         }
 
         if (ownerHealth < -95)
@@ -162,10 +246,6 @@
         if (ownerHealth < 0)
         {
             renFlag.material.SetTexture("_MainTex", team_2_flag);
-            if (prevHealth == 0)
-            {
-                ShowNotification(str_losing_control, str_taking_control);
-            }
 
             // ownerTeamID changes only beyond ±95, so between those bounds the last owner is kept.
             // Every check made while past the bound repeats the broadcast.
@@ -181,10 +261,6 @@
         else if (ownerHealth > 0)
         {
             renFlag.material.SetTexture("_MainTex", team_1_flag);
-            if (prevHealth == 0)
-            {
-                ShowNotification(str_taking_control, str_losing_control);
-            }
 
             if (ownerHealth >= 95)
             {
@@ -196,9 +272,10 @@
             }
         }
 
-        // This has to run after all the comparisons above, or the milestone and zero-crossing
-        // tests would compare the value with itself.
+        // This has to run after AnnounceChange above, or it would compare the value with itself
+        // and never find a mark that was passed.
         prevHealth = ownerHealth;
+        hasPrevHealth = true;
 
         // Children get the rounded size of the value as text, for example -42.6 becomes "43".
         BroadcastMessage("SetOwnerHealth", Mathf.Round(Mathf.Abs(ownerHealth)).ToString(), SendMessageOptions.DontRequireReceiver);
